Every volume adjustment screen that one factory creates uses the layout manager the factory was constructed with. Code that wants the adjustment screen in a second layout has to gather all the shared services and construct another factory by hand, just to replace one of them. It should be possible to get, from an existing factory, one that works for a different layout and otherwise uses the same services, including volume locking. It should be usable wherever a volume adjustment screen factory is expected. The original factory and plain creation must behave as they do today.

Create builds a VolumeAdjustmentScreenModel from the services the factory holds plus two things that belong to the request, the volume and the processing token. The layout manager is among the held services: Create always passes _layoutManager as the second argument. Nothing in the call lets a caller say which layout the screen belongs to, so the choice is fixed for the whole life of the factory.

That matters because the factory is registered as a singleton for IVolumeAdjustmentScreenModelFactory, so in practice the program has one factory and therefore one layout for these screens. The only way round it is to call the constructor directly, which means collecting the logger, configuration, media frame factory, event aggregator, both lock services and the workflow manager merely to replace the layout manager. It is also easy to hand over a different lock manager by mistake that way, and then two screens would no longer compete for the same volume.

I want a method on the factory, ForLayout, which takes a layout manager and returns a factory carrying everything else over. The obvious alternative is a second form of Create with the layout manager as an extra argument. That serves a caller who makes the request itself, but not one who passes a factory on to a component that only knows the interface. With ForLayout the result is an IVolumeAdjustmentScreenModelFactory, so such a component keeps calling Create with a volume and a token and needs no knowledge of layouts.

Take a factory built with layout manager A. Today Create(v1, t1) gives a screen model whose second argument is A, and so does every other call on that factory; there is no input that yields B. Afterwards, Create(v1, t1) on the same factory still passes A, while ForLayout(B).Create(v1, t1) passes B in that position, with the same logger, workflow manager, configuration and lock services as before. Calling ForLayout does not alter the factory it is called on, because it only reads the fields and constructs a new object.

The lock services deserve the most care. The screen model's constructor tries to lock the volume and cancels the token when that fails. If A already has v1 open and someone asks the factory for B to open v1, the request should run into the same lock, and probably does precisely because _lockManager and _mediaLockHelper are the same instances. So the caller can see a cancellation before Create returns, as it can now. I put a comment on this in the method, since giving each layout its own locking would look like a natural extension and would be wrong.

The argument order is a trap here. The factory's constructor takes the workflow manager last, whereas the screen model takes it third. ForLayout calls the factory's constructor, so it must follow that order and not the one in Create. All eight parameters have distinct interface types, so a mix-up would most likely fail to compile, but I lay the arguments out one per line to make it easy to check.

I leave the interface alone. Adding a member there would force any other implementation to follow, and it is not needed for the result to be usable. The cost is that ForLayout is reached through the concrete class, so code that only holds the interface cannot derive a factory itself; the place that sets things up has to do it. The constructor keeps its signature and remains the only one, so the singleton registration resolves as it does now. The descriptions of the class, the constructor and Create should say which layout manager applies.

A test should pin down three things: a screen model from the derived factory receives the new layout manager, one created afterwards from the original still receives the old one, and both receive the same lock manager and media lock helper. Whether the workflow manager tolerates adjustment screens in two layouts at once still has to be checked, since it is shared as well.

@@ -1,7 +1,8 @@
 /*
  * Creates volume adjustment screen models. The constructor receives the shared services once, and
  * Create passes them, with the volume and processing token of one request, to a new
- * VolumeAdjustmentScreenModel.
+ * VolumeAdjustmentScreenModel. ForLayout gives another factory that shares all of these services
+ * except the layout manager, for screens that belong to a different layout.
  */
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using VelnoLin.Shell.Contracts.Layout;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each Create call builds a new, separate screen model, and the factory keeps no per-session
-    /// state, so one instance can serve many requests.
+    /// state, so one instance can serve many requests. All screen models of one instance use the same
+    /// layout manager; <see cref="ForLayout"/> gives an instance that uses another one.
     /// </summary>
     public class VolumeAdjustmentScreenModelFactory : IVolumeAdjustmentScreenModelFactory
     {
@@ -33,6 +35,10 @@
         private readonly IMediaLockHelper _mediaLockHelper;
         private readonly IWorkflowManager _workflowManager;
 
+        /// <summary>
+        /// The given layout manager is used by every screen model that this instance creates. The other
+        /// services are also handed on to the factories that <see cref="ForLayout"/> returns.
+        /// </summary>
         public VolumeAdjustmentScreenModelFactory(
             ILoggerService loggerService,
             ILayoutManager layoutManager,
@@ -56,7 +62,8 @@
         /// <summary>
         /// The new screen model completes the given token with success or cancellation. Because its
         /// constructor tries to lock the volume and cancels the token when that fails, a caller can
-        /// see a cancellation before Create returns.
+        /// see a cancellation before Create returns. The screen model uses the layout manager of this
+        /// factory; for a different layout, call Create on the result of <see cref="ForLayout"/>.
         /// </summary>
         public IVolumeAdjustmentScreenModel Create(IVolumeModel volume, ProcessingToken<PanoramaRegionEditorResult> processingToken)
         {
@@ -65,5 +72,25 @@
             return new VolumeAdjustmentScreenModel(_loggerService, _layoutManager, _workflowManager, _configuration, _mediaFrameFactory,
                 _eventAggregator, volume, processingToken, _lockManager, _mediaLockHelper);
         }
+
+        /// <summary>
+        /// Returns a factory whose screen models use the given layout manager and otherwise the same
+        /// services as those of this factory. This factory itself is not changed.
+        /// </summary>
+        /// <param name="layoutManager">The layout manager for the screen models of the new factory.</param>
+        public IVolumeAdjustmentScreenModelFactory ForLayout(ILayoutManager layoutManager)
+        {
+            // The lock services must stay shared, so that screens in different layouts compete for the
+            // same volume locks.
+            return new VolumeAdjustmentScreenModelFactory(
+                _loggerService,
+                layoutManager,
+                _configuration,
+                _mediaFrameFactory,
+                _eventAggregator,
+                _lockManager,
+                _mediaLockHelper,
+                _workflowManager);
+        }
     }
 }
